The settings export and import code in Settings repeats itself. GetJObject decides whether a property is exported through twelve nearly identical type checks, GetJson and SetJson each spell out their success and failure responses field by field, and SetJson prepares serializer settings it never uses. The repetition hides the rules, and one copy can easily drift from the others.

Please tidy this so that the exportable types and the response layout are each stated once and the unused setup is gone. Exported members, import behaviour, return codes, messages and public signatures must all stay as they are.

The export decides what to include by looking at each property's type. Today that decision is a flag called isSimpleType which starts as false, followed by twelve separate if statements, each comparing t with one type and setting the flag to true. None of them has an else, so all twelve comparisons run for every property even after one has matched. The rule itself is small: a property qualifies when its type is one of twelve. The code takes about fifty lines to say that.

The cost is in reading and maintaining it, not in speed. To find out whether, say, a Guid setting would be exported, I have to scan the entire run and confirm that no branch mentions it. To support a new type I would copy four more lines and hope I change the right word. The surrounding comment already talks about "the listed types", but there is no list, only a sequence of statements that behaves like one.

The responses have the same problem in another shape. GetJson and SetJson both build a ServiceResponse in the try and another in the catch, so there are four blocks that each create the object, assign Success, ReturnCode, Message and Json, and return it. The two failure blocks are identical statement for statement. The two success blocks differ only in what goes into Json, and in one writing String.Empty where the other writes string.Empty, which is the same value.

SetJson also opens by building a JsonSerializerSettings in a local called jsonSettings, with the same four options GetJson uses when it serializes. In SetJson that local goes nowhere: it is filled in and then never passed to anything. It misleads, because someone reading it would reasonably believe that DateParseHandling.None governs how imported dates are read, and it does not.

For the type rule I want real data in place of the statements: a private static array, SimpleTypes, holding the same twelve types, with isSimpleType assigned from SimpleTypes.Contains(t). Keeping the local and the condition that follows means the body below needs no reindenting, and the comment about properties that passed a type test still reads correctly. The array lives next to GetJObject, since that is where someone asking about the export will look.

I considered asking the type itself, for instance through IsPrimitive plus a few extras. That is shorter, but it changes the answer. UInt32 and IntPtr count as primitive and are absent from today's checks, so the export would silently widen for any later property of those types. An explicit list keeps the rule exactly where it is. A HashSet would work as well, but with twelve entries and a method that already uses reflection, an array is plainer and nobody would notice the difference in lookup.

Equality needs a moment's care, because == on Type and Contains do not go through the same operator. Contains uses the default equality comparer, which calls Type.Equals. For the types that reflection returns for ordinary properties, both treat the same runtime type as equal and different ones as unequal. There is no conversion or inheritance involved, so an enum does not match Int32 merely because it is backed by one. That matters, since the comment says AppFontSize and the other enums are skipped.

Two types show it. For a property of type Int32, the present code starts at false, sets the flag at the fifth check, runs the remaining seven without effect and ends at true; the new line finds Int32 in the array and also gives true. For AppFontSize, whose type is an enum, all twelve present checks fail and the flag stays false; Contains finds no match and returns false as well. So the first goes on towards the export and the second is skipped, both before and after.

For the responses I prefer one private helper, CreateResponse, that takes the four values and fills the object. Each return then becomes a single line stating what varies. I thought about separate success and failure helpers, but the values at each call are already short, and a single helper keeps the object's assembly in one place. Changing ServiceResponse to offer factories would be another route, but that type probably serves other callers, and this tidy-up has no reason to reach that far.

A failure shows the equivalence. Suppose the try block throws a FormatException whose message is "bad" and whose HResult is -2146233033. Today the catch returns Success false, ReturnCode -2146233033, Message "bad" and an empty Json. The new catch passes false, xcp.HResult, xcp.Message and String.Empty to the helper, which assigns them to the same four members. On success GetJson still hands back strJson in Json with an empty Message, and SetJson still hands back both empty, with the same SUCCESS code.

As for the unused settings in SetJson, the choice is between dropping them and wiring them in. Wiring them in might look like the original intention, but it could change how imported dates are interpreted, and that is a behaviour change nobody is asking for here. Dropping a local that nothing reads cannot affect the result. GetJson keeps its own copy, because there the settings are passed to the serializer and decide the indented output.

Everything new is private, so nothing outside the class has to change. The views and the app code read and write individual properties such as CheckedInEquipment and DeviceType, and none of those accessors are involved. Nor does the reflection pick up the new members: GetProperties returns public properties, while SimpleTypes is a private field and CreateResponse a private method. The export therefore does not gain a stray member describing its own rules.

No new import should be needed. Contains on an array comes from System.Linq, which the file already has in its using directives, and Type belongs to System. The array is a static readonly field with no dependency on any other field, so initialization order is not a concern. It is only ever read, and I see no need to wrap it in a read-only collection while it stays private to the class.

A test worth having would pin the export's member names: an Int32, a Boolean, a String and a DateTime setting are present, and an enum such as AppFontSize is not. For the responses, I would check that a good import gives Success true with empty Message and Json, and that malformed text gives Success false with the exception's HResult and message. These tests should pass against the present code first, because the whole point is that no caller can tell the difference.

@@ -917,6 +917,16 @@
         #endregion
 
         /// <summary>
+        /// The property types GetJObject exports. A property whose type is not listed here, such as
+        /// an enum, is left out.
+        /// </summary>
+        private static readonly Type[] SimpleTypes =
+        {
+            typeof(Boolean), typeof(Byte), typeof(SByte), typeof(Int16), typeof(Int32), typeof(Int64),
+            typeof(Char), typeof(String), typeof(Single), typeof(Decimal), typeof(Double), typeof(DateTime)
+        };
+
+        /// <summary>
         /// Builds one member per exported property, named as the property and holding its current
         /// stored value. With all defaults, NumberOfCopies becomes "NumberOfCopies": 1 and
         /// PreserveEquipmentOnClockOut becomes true, while TenantID, TenantPIN, OperatorID and
@@ -935,55 +945,7 @@
                 // PrinterType, AppFontSize) fail every test and are skipped.
                 Type t = p.PropertyType;
 
-                bool isSimpleType = false;
-                if (t == typeof(System.Boolean))
-                {
-                    isSimpleType = true;
-                }
-                if (t == typeof(System.Byte))
-                {
-                    isSimpleType = true;
-                }
-                if (t == typeof(System.SByte))
-                {
-                    isSimpleType = true;
-                }
-                if (t == typeof(System.Int16))
-                {
-                    isSimpleType = true;
-                }
-                if (t == typeof(System.Int32))
-                {
-                    isSimpleType = true;
-                }
-                if (t == typeof(System.Int64))
-                {
-                    isSimpleType = true;
-                }
-                if (t == typeof(System.Char))
-                {
-                    isSimpleType = true;
-                }
-                if (t == typeof(System.String))
-                {
-                    isSimpleType = true;
-                }
-                if (t == typeof(System.Single))
-                {
-                    isSimpleType = true;
-                }
-                if (t == typeof(System.Decimal))
-                {
-                    isSimpleType = true;
-                }
-                if (t == typeof(System.Double))
-                {
-                    isSimpleType = true;
-                }
-                if (t == typeof(System.DateTime))
-                {
-                    isSimpleType = true;
-                }
+                bool isSimpleType = SimpleTypes.Contains(t);
 
                 // Only properties that passed a type test reach the credential filter and the
                 // export.
@@ -1011,6 +973,20 @@
         }
 
         /// <summary>
+        /// Fills the response that GetJson and SetJson return, for success and failure alike.
+        /// </summary>
+        private static ServiceResponse CreateResponse(bool success, int returnCode, string message, string json)
+        {
+            ServiceResponse response = new ServiceResponse();
+            response.Success = success;
+            response.ReturnCode = returnCode;
+            response.Message = message;
+            response.Json = json;
+
+            return response;
+        }
+
+        /// <summary>
         /// Wraps the export in a ServiceResponse. On success Json carries the indented text and
         /// Message is empty. An exception from a getter or the serializer is caught and reported as
         /// Success false, with the exception's HResult as ReturnCode, its message, and empty Json,
@@ -1032,24 +1008,11 @@
                 // as well.
                 string strJson = JsonConvert.SerializeObject(GetJObject(), jsonSettings);
 
-                ServiceResponse response = new ServiceResponse();
-                response.Success = true;
-                response.ReturnCode = (int)ServiceResponse.ReturnCodes.SUCCESS;
-                response.Message = String.Empty;
-                response.Json = strJson;
-
-
-                return response;
+                return CreateResponse(true, (int)ServiceResponse.ReturnCodes.SUCCESS, String.Empty, strJson);
             }
             catch (Exception xcp)
             {
-                ServiceResponse response = new ServiceResponse();
-                response.Success = false;
-                response.ReturnCode = xcp.HResult;
-                response.Message = xcp.Message;
-                response.Json = String.Empty;
-
-                return response;
+                return CreateResponse(false, xcp.HResult, xcp.Message, String.Empty);
             }
 
         }
@@ -1065,13 +1028,6 @@
         {
             try
             {
-                JsonSerializerSettings jsonSettings = new JsonSerializerSettings
-                {
-                    MetadataPropertyHandling = MetadataPropertyHandling.Ignore,
-                    DateParseHandling = DateParseHandling.None,
-                    Formatting = Formatting.Indented,
-                    NullValueHandling = NullValueHandling.Ignore
-                };
                 
                 PropertyInfo[] thisProps = typeof(Settings).GetProperties();
 
@@ -1100,24 +1056,12 @@
 
                 // Reached only when every member was either skipped or written; Json stays empty
                 // because nothing is returned.
-                ServiceResponse response = new ServiceResponse();
-                response.Success = true;
-                response.ReturnCode = (int)ServiceResponse.ReturnCodes.SUCCESS;
-                response.Message = string.Empty;
-                response.Json = string.Empty;
-
-                return response;
+                return CreateResponse(true, (int)ServiceResponse.ReturnCodes.SUCCESS, String.Empty, String.Empty);
             }
             catch (Exception xcp)
             {
                 // Same failure shape as GetJson, so both calls are checked the same way.
-                ServiceResponse response = new ServiceResponse();
-                response.Success = false;
-                response.ReturnCode = xcp.HResult;
-                response.Message = xcp.Message;
-                response.Json = String.Empty;
-
-                return response;
+                return CreateResponse(false, xcp.HResult, xcp.Message, String.Empty);
             }
 
 
